When a system reset goes wrong, the reply says only "reset error". The reset sends four separate deletes, and any of them may be the one that did not go through, so an operator cannot tell what data is still in the database or where to look. The failure reply should name every delete that did not succeed, in the order they were sent, together with the status each one reported. It should still be a 500 and still begin with "reset error". A fully successful reset must answer exactly as it does today, and every delete must still be attempted.

The reset route clears the in-memory master data, CMS data and task registry, then sends four deletes through `_helper.DeleteToDB`. After each one it compares `result.State` with `CustomizedStatusCode.Deleted` and folds the answer into a single boolean, `opResult`. At the end that boolean picks between 200 with "reset ok" and 500 with "reset error".

The cause of the unhelpful reply is that boolean. Once it turns false the later checks are skipped, because each sits behind `if (opResult)`, and `result` is overwritten by the next call. By the time the reply is built, the route no longer knows which delete failed, how many failed, or what state any of them reported. The information exists for a moment after each call and is then thrown away.

This matters more here than in a route with one operation. The deletes are independent requests and nothing is undone when one fails, so a failed reset leaves a mix of cleared and surviving data, while the in-memory data is already gone. Someone facing that result needs to know which part survived, and at present the only way to find out is to inspect the stored data or the far end of the requests.

I replace the boolean with a list of strings that collects one entry per failed delete. An empty list means success, so the decision between 200 and 500 follows the same rule as before: every delete has to report `Deleted`. The list also keeps the order of the requests without extra work, since entries are added as the results arrive.

The check moves into a small private helper, `AddResetFailure`, which takes the list, a short label and the `ResultModel`. The four repeated blocks then become a call and a check each. An alternative is to put labels and addresses in a table and loop over it, but four explicit pairs are short enough, and they keep the fixed order readable at a glance. Another option is to stop at the first failure and report just that one. I reject it because the present route deliberately sends all four, and a reset that clears as much as it can is more useful than one that gives up early.

For the status I use the number, `(int)result.State`, which is the same cast the import route applies before returning the state as its HTTP status. That keeps the two routes speaking the same way about states. I leave `result.Message` out of the reset reply: it is text from the service behind the helper, it may be empty or long, and four of them joined together would be hard to read. A label and a number per failure answer the question of what to look at next.

Take a run where the first, third and fourth deletes report `Deleted` and the second reports a state whose value is 404. Under the present lines `opResult` becomes false at the second check, the last two deletes still go out, and the reply is 500 with "reset error". Under the new lines the same four requests go out in the same order, the list ends up with one entry, and the reply is 500 with "reset error: content areas (404)".

Now take a run where the second delete reports 404 and the fourth reports 500. Today the reply is the same bare "reset error", and the fourth result is never even compared, because `opResult` is already false. With the list, both are recorded and the text becomes "reset error: content areas (404), projects (500)". When all four report `Deleted`, the list stays empty and the reply is 200 with "reset ok", exactly as now.

The visible difference for a client is the longer text on failure. The status code stays 500 and the text still starts with "reset error", so a client that looks at the code or the beginning of the text is unaffected. One that compares the whole failure text for equality would notice, and whether such a client exists still has to be checked. An exception thrown by `DeleteToDB` is a separate matter: it leaves the method today and will continue to do so, since I add no catch around the calls.

Several comments describe the old behaviour and have to move with the code. The one above `opResult` explains why it starts true, which means nothing once the variable is gone. The example about the second delete failing should also say what the reply contains. The overview at the top of the file and the summary on the route should mention that failures are named, since that is now part of what the route promises. The list type needs `System.Collections.Generic`, which joins the other `System` imports.

A test with a stubbed `IHelper` should pin down four things. All deletes reporting `Deleted` gives 200 and "reset ok". A single failure gives 500 and names only that delete with its number. Two failures are both named, in request order. In every failing case the stub still receives four calls, which guards against someone later turning the failure check into an early return. The static data managers are cleared before the deletes, so such a test probably needs them to be usable in the test process.

@@ -1,8 +1,9 @@
 /*
  * Serves two administrative routes. The reset route clears in-memory master and CMS data and the
  * task registry. It then sends four delete requests in a fixed order and replies 200 only if each
- * one reports Deleted. The import route passes a project id to the project service and returns
- * that service's state as the HTTP status.
+ * one reports Deleted. Otherwise it replies 500 and names each delete that failed, with the state
+ * it reported. The import route passes a project id to the project service and returns that
+ * service's state as the HTTP status.
  */
 using IIAWebApi.Constant;
 using IIAWebApi.Interface;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using LorviZa.Controller;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IIAWebApi.Controllers
@@ -33,54 +35,46 @@
         }
 
         /// <summary>
-        /// All data delete
+        /// All data delete.
+        /// Replies 200 "reset ok" when every delete reports Deleted. Otherwise replies 500 and lists
+        /// the failed deletes in request order, e.g. "reset error: content areas (404), projects (500)".
         /// </summary>
         /// <returns></returns>
         [Microsoft.AspNetCore.Mvc.HttpPost("reset-data")]
         public async Task<Microsoft.AspNetCore.Mvc.IActionResult> ResetSystemData()
         { 
-            // Starts true so the first delete result decides it. After any failure it stays false.
-            var opResult = true;
+            // Holds one entry for each delete that does not report Deleted, in request order.
+            // The reset counts as successful only if this is still empty at the end.
+            var failures = new List<string>();
             // The in-memory clears run before any delete request, and they are not undone if a
             // later delete fails.
             MasterDataManager.Default.Clear();  // 起動時のDB情報クリア
             CmsDataManager.Default.ClearCMS();  // CMSデータクリア
             APIManager.ClearTask();
 
-            var uri = UriConstant.SIMDeleteDataAll;
             // Each of the four deletes is always sent, even after an earlier one failed. For
-            // example, if the second fails, the third and fourth still run and the reply is 500.
-            ResultModel result = await _helper.DeleteToDB(uri);
-            if (opResult)
-            {
-                opResult = result.State == CustomizedStatusCode.Deleted;
-            }
+            // example, if the second fails, the third and fourth still run and the reply is 500
+            // with the content areas named in its text.
+            ResultModel result = await _helper.DeleteToDB(UriConstant.SIMDeleteDataAll);
+            AddResetFailure(failures, "SIM data", result);
            
-            uri = UriConstant.GeoDeleteAllContentAreas;
-            result = await _helper.DeleteToDB(uri);
-            if (opResult)
-            {
-                opResult = result.State == CustomizedStatusCode.Deleted;
-            }
-            uri = UriConstant.CmsContentPlayListLinkDeleteAll;
-            result = await _helper.DeleteToDB(uri);
-            if (opResult)
-            {
-                opResult = result.State == CustomizedStatusCode.Deleted;
-            }
-            uri = UriConstant.ProjectUri;
-            result = await _helper.DeleteToDB(uri);
-            if (opResult)
-            {
-                opResult = result.State == CustomizedStatusCode.Deleted;
-            }
-            if(opResult)
+            result = await _helper.DeleteToDB(UriConstant.GeoDeleteAllContentAreas);
+            AddResetFailure(failures, "content areas", result);
+
+            result = await _helper.DeleteToDB(UriConstant.CmsContentPlayListLinkDeleteAll);
+            AddResetFailure(failures, "content playlist links", result);
+
+            result = await _helper.DeleteToDB(UriConstant.ProjectUri);
+            AddResetFailure(failures, "projects", result);
+
+            if (failures.Count == 0)
             {
                 return StatusCodeExtend(200, "reset ok");
             }
             else
             {
-                return StatusCodeExtend(500, "reset error");
+                // The text keeps its "reset error" start, and the failed deletes follow it.
+                return StatusCodeExtend(500, "reset error: " + string.Join(", ", failures));
             }         
         }
 
@@ -97,5 +91,20 @@
             var result = await _project.ImportProject(project_id);
             return StatusCodeExtend((int)result.State, result.Message);
         }
+
+        /// <summary>
+        /// Records a reset delete that did not report Deleted
+        /// </summary>
+        /// <param name="failures">entries collected so far, in request order</param>
+        /// <param name="target">what the delete was meant to remove</param>
+        /// <param name="result">the reply to the delete request</param>
+        private static void AddResetFailure(List<string> failures, string target, ResultModel result)
+        {
+            if (result.State != CustomizedStatusCode.Deleted)
+            {
+                // The state is shown as a number, e.g. "projects (500)".
+                failures.Add($"{target} ({(int)result.State})");
+            }
+        }
     }
 }
